A Content Viewer wired to a list or tree only ever previews the first non-null item. To look at any other value, the user has to put extra components in front of the viewer just to pick it out. Let the user move through the collected non-null items from the viewer's own context menu: first, previous, next and last, with the current position and the total shown there. The first item stays the default, and nulls are not counted. If the input shrinks, the viewer falls back to the last available item. The choice need not be saved with the document.

The viewer accepts any goo and collects whole trees, but its preview is decided by one rule: walk the branches in order, set the null container for each null, and let the first non-null item decide. That suits a single value. For a list of forty colours it means thirty-nine of them can't be looked at without rewiring the definition, which is a lot to ask of a component whose whole purpose is looking at data.

The cause is simply that the walk has no notion of a wanted position. The loop in OnVolatileDataCollected hands the first non-null goo to CreateContainer and nothing can tell it to go further. So what I need is a small piece of state saying which item is wanted, a way for the loop to respect it, and somewhere for the user to change it.

For the state I take one zero-based integer, m_previewIndex, counted over non-null items across the whole tree in branch order. A path plus an index inside the branch would be more precise, but then the menu would have to explain paths, and a regrafted input would invalidate the choice completely. A flat position matches how the loop already reads the data, and zero reproduces the present rule exactly.

Nulls stay out of the count. The present walk already treats them as something to move past on the way to a real value, so stepping onto one would give the user a stop that the default view refuses to make. If every item is null, the count is zero, nothing is passed over deliberately, and the null container remains as the summary says it does today.

Take a branch holding null, 5, True and a colour. Under the present lines the null sets the null container, 5 goes to CreateContainer, and it decides the preview; True and the colour are never reached. Under the new lines with index 0 the result is the same. With index 1, skip starts at 1, the null is handled as before, 5 brings skip down to 0 and continues, and True is what reaches CreateContainer. The menu then reads 2 of 3, because the null isn't counted.

The input can shrink between solutions, so the stored index may point past the end. Without a bound, the loop would pass over every item and leave the viewer empty or showing a null, which would look like a fault. I clamp before the walk: with index 5 and three non-null items, Math.Min gives 2 and the last item is shown. With no items, Math.Min gives -1 and Math.Max brings it back to 0.

I write the clamped value back instead of keeping the original request. That means a list that drops from ten items to three and grows again stays on the third item and doesn't jump back to the eighth. Remembering the request would need a second field, and stepping would have to choose which of the two to step from. One value that always agrees with what is on screen is easier to trust.

The total comes from PreviewableCount, a property that counts non-null goo in m_data each time it is asked. I prefer that to a stored count, because a stored one has to be reset whenever the data is cleared and can go stale. The cost is one pass over the tree per solution and one per menu opening, with only a null test per item. System.Linq supplies everything it needs, and I expect the import to be there already since this file is in everyday C# style; the compiler settles that at once.

The controls belong in AppendAdditionalMenuItems, beside the container's own entries and under the same unlocked condition, since a locked viewer has its container detached and there is nothing to step through. I put them in a submenu so that four actions take one line of the main menu. Its title carries the position counted from one. With fewer than two non-null items the submenu is left out, so a viewer on a single value keeps the menu it has now.

At the ends I disable the actions that lead nowhere instead of wrapping around. First and Previous are off at the first item, Next and Last at the last. Wrapping would be handy for short lists, but on a long one it quietly throws the user to the other end, and Last already offers that jump openly. I keep the position in the menu and leave the viewer's message text alone, so nothing that displays that message changes.

When an action is picked I set the index and call ExpireSolution(true). The alternative is to call OnVolatileDataCollected directly, which would avoid recomputing anything connected downstream. But a failure there becomes a runtime message, and a direct call would leave the message of a failed item standing after the user moves on. A normal solution probably clears those messages and the old preview on its way through, so the viewer follows the route it already takes for new data. The price is a downstream recompute, which I accept because a viewer is usually the end of a wire.

I don't write the index to the document. Saving it would add to the stored format for a choice that is mostly about a quick look, and a reopened definition may well carry different data. For the same reason I record no undo step. The index does live on between solutions, so dragging an upstream slider keeps the user on the same position, which is what makes comparing values possible. It is a position only: a different source wired in is read at that position too, within its bounds.

One cost remains from the existing walk: each null met on the way still gets a null container that is replaced once the chosen item is reached. Today that affects only leading nulls; with a later index it also affects nulls in between. The final preview is right either way, so I leave that handling as it is. Three descriptions do become false, though: the overview at the top, the class summary and the summary on OnVolatileDataCollected all speak of the first non-null item, and they need to speak of the chosen one.

A test should pin the default first: null, 5, True at index 0 must still preview 5. Then index 1 must give True, an index beyond the end must land on the last non-null item, and an all-null input must keep the null container. Items spread over two branches should be counted straight across the branch boundary. For the menu, I would check that one non-null item offers no submenu, and that with three items the enabled states are right at the first, middle and last positions.

@@ -1,7 +1,8 @@
 /*
  * Shows a single piece of Grasshopper data as a small graphical preview inside a canvas parameter,
  * and also publishes that preview to the remote control panel. ContentViewer collects its input,
- * and OnVolatileDataCollected walks the tree until the first non-null item picks a preview
+ * and OnVolatileDataCollected walks the tree until the chosen non-null item, which is the first
+ * one unless the user has stepped further through the context menu, picks a preview
  * container, through CreateContainer or the geometry branch. The Container property is the one
  * place where containers are swapped: the old one is disabled, detached and disposed before the
  * new one is attached to the active canvas and enabled. Document events and locking only attach or
@@ -224,8 +225,9 @@
         #endregion
     }
     /// <summary>
-    /// Parameter that accepts any goo and shows the first non-null value it collects in a preview
-    /// container, and can publish itself to the remote control panel.
+    /// Parameter that accepts any goo and shows one of the non-null values it collects in a preview
+    /// container. The first value is shown until the context menu picks another one. The viewer can
+    /// also publish itself to the remote control panel.
     /// </summary>
     public class ContentViewer : GH_Param<IGH_Goo>, IRcpAwareObject
     {
@@ -378,6 +380,19 @@
         internal ViewportInfo ModelProjection;
         internal bool DrawGrid = false;
 
+        /// <summary>
+        /// Zero-based position of the previewed item, counted over the non-null items of all
+        /// branches in order. It is kept between solutions, so the viewer stays on the same
+        /// position while upstream values change, but it is not saved with the document.
+        /// </summary>
+        private int m_previewIndex = 0;
+
+        /// <summary>
+        /// Number of collected items that can be previewed. Nulls are left out, because the walk
+        /// over the data never stops at them.
+        /// </summary>
+        private int PreviewableCount => m_data.Branches.Sum(branch => branch.Count(goo => goo != null));
+
         public ContentViewer() : base(new GH_InstanceDescription("Content Viewer", "Viewer", "A graphical viewer for content.", "Params", "Util"))
         {
             // Optional so an unconnected viewer does not raise a missing-input warning; with no
@@ -546,9 +561,9 @@
             Container = null;
         }
         /// <summary>
-        /// A null item sets the null container and moves on, so the first non-null item decides the
-        /// preview. If every item is null the null container remains; if there are no items the
-        /// empty container remains.
+        /// A null item sets the null container and moves on, so the non-null item at m_previewIndex
+        /// decides the preview; index zero is the first one. If every item is null the null
+        /// container remains; if there are no items the empty container remains.
         /// </summary>
         protected override void OnVolatileDataCollected()
         {
@@ -561,6 +576,12 @@
             try
             {
                 Container = EmptyContainer;
+
+                // The input may have shrunk since the item was chosen, in which case the last
+                // available item is shown: index 5 with three items becomes 2.
+                m_previewIndex = Math.Max(0, Math.Min(m_previewIndex, PreviewableCount - 1));
+                int skip = m_previewIndex;
+
                 foreach (var branch in m_data.Branches)
                 {
                     for (int i = 0; i < branch.Count; ++i)
@@ -569,6 +590,13 @@
                         if (goo == null)
                         {
                             Container = new GH_NullPreviewContainer(this);
+                            continue;
+                        }
+
+                        // Non-null items in front of the chosen one are passed over.
+                        if (skip > 0)
+                        {
+                            skip--;
                             continue;
                         }
 
@@ -727,8 +755,8 @@
         #region Menu option code
 
         /// <summary>
-        /// Container-specific menu items are offered only while the viewer is unlocked, because a
-        /// locked viewer has its container detached.
+        /// Item stepping and container-specific menu items are offered only while the viewer is
+        /// unlocked, because a locked viewer has its container detached.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -736,7 +764,42 @@
             Menu_AppendDisconnectWires(menu);
 
             if (!Locked)
+            {
+                AppendPreviewItemMenu(menu);
                 Container?.AppendMenuItems(menu);
+            }
+        }
+
+        /// <summary>
+        /// Adds a submenu for stepping through the collected non-null items. With fewer than two of
+        /// them there is nothing to step through, so the submenu is left out.
+        /// </summary>
+        private void AppendPreviewItemMenu(ToolStripDropDown menu)
+        {
+            int index = m_previewIndex;
+            int last = PreviewableCount - 1;
+            if (last < 1)
+                return;
+
+            Menu_AppendSeparator(menu);
+            // The position is shown counting from one, so index 1 of three items reads "2 of 3".
+            var submenu = Menu_AppendItem(menu, $"Preview Item ({index + 1} of {last + 1})");
+
+            // Actions that would not move the preview are disabled instead of wrapping around.
+            Menu_AppendItem(submenu.DropDown, "First", (sender, e) => ShowPreviewItem(0), index > 0);
+            Menu_AppendItem(submenu.DropDown, "Previous", (sender, e) => ShowPreviewItem(index - 1), index > 0);
+            Menu_AppendItem(submenu.DropDown, "Next", (sender, e) => ShowPreviewItem(index + 1), index < last);
+            Menu_AppendItem(submenu.DropDown, "Last", (sender, e) => ShowPreviewItem(last), index < last);
+        }
+
+        /// <summary>
+        /// Chooses another item and runs a new solution, so the container is rebuilt in the same
+        /// way as for new data. OnVolatileDataCollected bounds the index.
+        /// </summary>
+        private void ShowPreviewItem(int index)
+        {
+            m_previewIndex = index;
+            ExpireSolution(true);
         }
 		#endregion
 
